ECCngHelper keeps what it knows about each algorithm tag in seven separate collections: three membership lists and four dictionaries. Supporting another tag, or correcting one, means changing most of them consistently by hand, and nothing ties them together: a forgotten list entry simply answers false, and a wrong pairing goes unnoticed. Each tag's role should be stated in one place, with every answer following from it. This is a restructuring only: all tag methods must keep their signatures and return exactly what they return today, including the exception or false result for unsupported tags.

The static constructor fills seven collections: _genericTags, _dsaTags and _dhTags as lists, and _complementTagsMap, _concreteToGenericTagsMap, _privateKeyTagsMap and _publicKeyTagsMap as dictionaries. All of them describe the same eight tags, and each dictionary also has an entry for None. Every tag method then consults exactly one collection. It works, but the knowledge about one tag is scattered over more than a hundred lines.

Take GenericPublicDSATag. It stands in _genericTags and _dsaTags, and it is a key in all four dictionaries, so six places have to agree about it. DsaTag is in five, because it is not generic. Nothing in the code expresses that these entries belong together; a maintainer has to notice it by reading.

The ways this can go wrong differ, which makes it worse. If a dictionary entry is forgotten, the method throws KeyNotFoundException the first time that tag is asked for. If a list entry is forgotten, IsDsaTag, IsDHTag or isBlobForGenericAlg quietly returns false. The comment on _genericTags says that membership decides whether a size tag is written or checked, so a silent false there would affect blob handling rather than just a query. The present entries are consistent as far as I can check them by hand; the need is to stop depending on that check.

Looking at the tables, there is a plain regularity. The signing side and the key-agreement side each have four forms: generic, generic public, generic private and concrete. The complement of a tag is the same form on the other side. The generic, public and private variants of any of the three generic forms are simply the corresponding forms of its own side. The concrete tag maps to itself in all three of those directions. None maps to itself everywhere and belongs to no side.

So I want to state each side once, as a TagFamily with its four forms, and derive the rest. A single dictionary, _tagInfos, holds one TagInfo per tag with the usage, whether the tag is generic, and the four related tags. addTagFamily registers a family against its counterpart and is called twice with the arguments swapped, so the complement relation is symmetric by construction rather than by two hand-written rows that happen to match.

A smaller alternative would be one dictionary with nine fully written rows. That does collect the facts per tag, but each row would still spell out four related tags, and a mistyped public or private variant would be as easy to make as it is now. Another would be to compute the relations from the numeric values of the enum. I reject that because I would be relying on a numbering that these lines do not promise.

The extension methods keep their signatures, and the four mapping methods keep using the dictionary indexer. That matters for unsupported values: _complementTagsMap[tag] throws KeyNotFoundException today, and _tagInfos[tag] throws the same type for the same inputs, since the key set is again None plus the eight tags. I do not want to turn this into a friendlier exception here, because that would be a visible difference.

The three predicates need the opposite treatment. List.Contains returns false for a value it does not know, so these methods must go through TryGetValue and not the indexer. This is the easiest thing to get wrong in the whole change. isBlobForGenericAlg is probably handed a number taken straight from a blob header, which may match no enum member at all, and it has to answer false there rather than throw.

None deserves the same attention. It is a key in every dictionary today but in none of the lists, so it maps to itself and all three predicates say false. In the new table it gets its own TagInfo with TagUsage.None and a false generic flag, which reproduces both halves. I write that entry out explicitly instead of leaning on default values, because I do not want to assume that None is numerically zero.

Worked through for GenericPublicDSATag, the present lines give GenericPublicECDHTag as complement, GenericDsaTag as generic tag, GenericPrivateDSATag as private tag and itself as public tag, with IsDsaTag true and IsDHTag false. Under the new lines the signing family registers its PublicKey form with the PublicKey form of the key-agreement family, which is GenericPublicECDHTag, and takes the other three from its own Generic, PublicKey and PrivateKey. Usage is Signing. Every answer is the same.

For DiffieHellmanTag, the present tables give DsaTag as complement and DiffieHellmanTag itself for the generic, public and private lookups; IsDHTag is true, and the tag is absent from _genericTags. The new code registers it as the Concrete form: complement.Concrete is DsaTag, the three remaining tags are family.Concrete, and the generic flag is false. That is why the concrete form has its own Add call and does not go through addGenericTag.

Initialisation keeps its current shape. The table is still built in the static constructor, so the runtime guarantees that it is complete before any method of the class is used, and afterwards it is only read. I make the field readonly to state that. If someone ever names one tag in two forms, Dictionary.Add throws during construction, which exposes the mistake at once, whereas a duplicate in one of the present lists would pass unnoticed.

Callers need no change. The complex-name class calls ToGenericTag, and the key converter calls ToPrivateKeyTag and ToPublicKeyTag before it builds its blobs; all of them get the same values as before. The remaining work is in comments: the file header speaks of tag lists and maps, the constructor summary speaks of several dictionaries, and IsDsaTag describes a linear search over a four-item list. Each of these would become false, so they have to be reworded along with the code.

A test should pin the whole behaviour as a literal table and not recompute it from the same families: for None and each of the eight tags, the four mapped tags and the results of IsDsaTag and IsDHTag. Two properties are worth adding, namely that applying ToComplementTag twice returns the starting tag, and that it swaps IsDsaTag and IsDHTag for everything except None. Finally, an enum value outside the nine should make the four mapping methods throw KeyNotFoundException while both predicates return false. Such a test can be written against the present lines first and must hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts elliptic-curve keys between an ASN.1 ECPrivateKey or raw uncompressed point and a
  * CNG-style key blob, and maps BCryptAsymmetricAlgorithmTag values between their signing,
- * key-agreement, public, private and generic variants. The tag lists and maps are filled once in
- * the static constructor and only read afterwards, so the tag extension methods are plain lookups.
+ * key-agreement, public, private and generic variants. Both algorithm sides are described once in
+ * the static constructor, which derives a single tag table from them; the table is only read
+ * afterwards, so the tag extension methods are plain lookups.
  * Encoding writes a 32-bit header whose low byte holds a size tag from GetSizeTag for non-generic
  * tags (zero for generic ones), then a key-size byte, three zero bytes, X and Y, and for private
  * keys the scalar. Decoding checks that header, rebuilds the 0x04-prefixed point and rejects
@@ -28,136 +29,113 @@
         #region Private fields
 
         /// <summary>
-        /// Tags treated as generic; isBlobForGenericAlg tests membership here, and membership
-        /// decides whether a size tag is written or checked.
-        /// </summary>
-        private static List<BCryptAsymmetricAlgorithmTag> _genericTags;
-        /// <summary>
-        /// Tags for which IsDsaTag returns true; it holds the generic algorithm tag, the generic
-        /// public and private variants and the concrete DsaTag.
-        /// </summary>
-        private static List<BCryptAsymmetricAlgorithmTag> _dsaTags;
-        /// <summary>
-        /// Tags for which IsDHTag returns true, mirroring _dsaTags on the key-agreement side.
-        /// </summary>
-        private static List<BCryptAsymmetricAlgorithmTag> _dhTags;
-        private static Dictionary<BCryptAsymmetricAlgorithmTag, BCryptAsymmetricAlgorithmTag> _privateKeyTagsMap;
-        private static Dictionary<BCryptAsymmetricAlgorithmTag, BCryptAsymmetricAlgorithmTag> _publicKeyTagsMap;
-        private static Dictionary<BCryptAsymmetricAlgorithmTag, BCryptAsymmetricAlgorithmTag> _concreteToGenericTagsMap;
-        private static Dictionary<BCryptAsymmetricAlgorithmTag, BCryptAsymmetricAlgorithmTag> _complementTagsMap;
+        /// Everything known about each supported tag, keyed by the tag itself; every tag method
+        /// answers from this table.
+        /// </summary>
+        private static readonly Dictionary<BCryptAsymmetricAlgorithmTag, TagInfo> _tagInfos;
 
         #endregion
 
         /// <summary>
-        /// Fills every lookup table before any extension method can run; the dictionaries cover
-        /// None and the eight listed tags only, so the dictionary-backed methods throw
+        /// Algorithm side a tag belongs to; the None tag belongs to neither side.
+        /// </summary>
+        private enum TagUsage
+        {
+            None,
+            Signing,
+            KeyAgreement
+        }
+
+        /// <summary>
+        /// The four forms in which one algorithm side appears among the tags.
+        /// </summary>
+        private sealed class TagFamily
+        {
+            public BCryptAsymmetricAlgorithmTag Generic { get; set; }
+            public BCryptAsymmetricAlgorithmTag PublicKey { get; set; }
+            public BCryptAsymmetricAlgorithmTag PrivateKey { get; set; }
+            public BCryptAsymmetricAlgorithmTag Concrete { get; set; }
+        }
+
+        /// <summary>
+        /// Answers of all tag methods for a single tag. IsGeneric decides whether a size tag is
+        /// written or checked in a key blob.
+        /// </summary>
+        private sealed class TagInfo
+        {
+            public TagUsage Usage { get; private set; }
+            public bool IsGeneric { get; private set; }
+            public BCryptAsymmetricAlgorithmTag ComplementTag { get; private set; }
+            public BCryptAsymmetricAlgorithmTag GenericTag { get; private set; }
+            public BCryptAsymmetricAlgorithmTag PublicKeyTag { get; private set; }
+            public BCryptAsymmetricAlgorithmTag PrivateKeyTag { get; private set; }
+
+            public TagInfo(TagUsage usage, bool isGeneric, BCryptAsymmetricAlgorithmTag complementTag,
+                BCryptAsymmetricAlgorithmTag genericTag, BCryptAsymmetricAlgorithmTag publicKeyTag, BCryptAsymmetricAlgorithmTag privateKeyTag)
+            {
+                Usage = usage;
+                IsGeneric = isGeneric;
+                ComplementTag = complementTag;
+                GenericTag = genericTag;
+                PublicKeyTag = publicKeyTag;
+                PrivateKeyTag = privateKeyTag;
+            }
+        }
+
+        /// <summary>
+        /// Fills the tag table before any extension method can run; it covers None and the eight
+        /// tags of the two families only, so the methods that map a tag to another one throw
         /// KeyNotFoundException for any other tag value.
         /// </summary>
         static ECCngHelper()
         {
-            _genericTags = new List<BCryptAsymmetricAlgorithmTag>()
+            _tagInfos = new Dictionary<BCryptAsymmetricAlgorithmTag, TagInfo>();
+
+            // None maps to itself in every direction and is neither generic nor on any side.
+            _tagInfos.Add(BCryptAsymmetricAlgorithmTag.None, new TagInfo(TagUsage.None, false, BCryptAsymmetricAlgorithmTag.None,
+                BCryptAsymmetricAlgorithmTag.None, BCryptAsymmetricAlgorithmTag.None, BCryptAsymmetricAlgorithmTag.None));
+
+            var dsaFamily = new TagFamily()
                 {
-                    BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag,
-                    BCryptAsymmetricAlgorithmTag.GenericPublicDSATag,
-                    BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag,  
-                    BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag,
-                    BCryptAsymmetricAlgorithmTag.GenericDsaTag,
-                    BCryptAsymmetricAlgorithmTag.GenericECDHTag
+                    Generic = BCryptAsymmetricAlgorithmTag.GenericDsaTag,
+                    PublicKey = BCryptAsymmetricAlgorithmTag.GenericPublicDSATag,
+                    PrivateKey = BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag,
+                    Concrete = BCryptAsymmetricAlgorithmTag.DsaTag
                 };
 
-            _dsaTags = new List<BCryptAsymmetricAlgorithmTag>()
+            var dhFamily = new TagFamily()
                 {
-                    BCryptAsymmetricAlgorithmTag.GenericDsaTag,
-                    BCryptAsymmetricAlgorithmTag.DsaTag,
-                    BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag,
-                    BCryptAsymmetricAlgorithmTag.GenericPublicDSATag
+                    Generic = BCryptAsymmetricAlgorithmTag.GenericECDHTag,
+                    PublicKey = BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag,
+                    PrivateKey = BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag,
+                    Concrete = BCryptAsymmetricAlgorithmTag.DiffieHellmanTag
                 };
 
-            _dhTags = new List<BCryptAsymmetricAlgorithmTag>()
-                {
-                    BCryptAsymmetricAlgorithmTag.GenericECDHTag,
-                    BCryptAsymmetricAlgorithmTag.DiffieHellmanTag,
-                    BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag,
-                    BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag
-                };
-
-            // Swaps each tag with its counterpart on the other algorithm side while keeping its
-            // form: generic stays generic, public stays public, private stays private, and None
-            // maps to itself.
-            _complementTagsMap = new Dictionary<BCryptAsymmetricAlgorithmTag, BCryptAsymmetricAlgorithmTag>()
-                {
-                    { BCryptAsymmetricAlgorithmTag.None, BCryptAsymmetricAlgorithmTag.None },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericDsaTag, BCryptAsymmetricAlgorithmTag.GenericECDHTag },
-                    { BCryptAsymmetricAlgorithmTag.GenericECDHTag, BCryptAsymmetricAlgorithmTag.GenericDsaTag },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericPublicDSATag, BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag },
-                    { BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag, BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag },
-                    
-                    { BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag, BCryptAsymmetricAlgorithmTag.GenericPublicDSATag },
-                    { BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag, BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag },
-                    
-                    { BCryptAsymmetricAlgorithmTag.DiffieHellmanTag, BCryptAsymmetricAlgorithmTag.DsaTag },
-                    { BCryptAsymmetricAlgorithmTag.DsaTag, BCryptAsymmetricAlgorithmTag.DiffieHellmanTag }
-                };
-
-            // Strips the public or private form from a generic tag; the concrete DiffieHellmanTag
-            // and DsaTag have no generic form here and map to themselves.
-            _concreteToGenericTagsMap = new Dictionary<BCryptAsymmetricAlgorithmTag, BCryptAsymmetricAlgorithmTag>()
-                {
-                    { BCryptAsymmetricAlgorithmTag.None, BCryptAsymmetricAlgorithmTag.None },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericDsaTag, BCryptAsymmetricAlgorithmTag.GenericDsaTag },
-                    { BCryptAsymmetricAlgorithmTag.GenericECDHTag, BCryptAsymmetricAlgorithmTag.GenericECDHTag },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericPublicDSATag, BCryptAsymmetricAlgorithmTag.GenericDsaTag },
-                    { BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag, BCryptAsymmetricAlgorithmTag.GenericDsaTag },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag, BCryptAsymmetricAlgorithmTag.GenericECDHTag },
-                    { BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag, BCryptAsymmetricAlgorithmTag.GenericECDHTag },
-
-                    { BCryptAsymmetricAlgorithmTag.DiffieHellmanTag, BCryptAsymmetricAlgorithmTag.DiffieHellmanTag },
-                    { BCryptAsymmetricAlgorithmTag.DsaTag, BCryptAsymmetricAlgorithmTag.DsaTag }
-                };
-
-            // Turns a generic or generic public tag into the matching generic private tag; the
-            // concrete tags and None are returned unchanged, as they have no separate private
-            // variant in this table.
-            _privateKeyTagsMap = new Dictionary<BCryptAsymmetricAlgorithmTag, BCryptAsymmetricAlgorithmTag>()
-                {
-                    { BCryptAsymmetricAlgorithmTag.None, BCryptAsymmetricAlgorithmTag.None },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericDsaTag, BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag },
-                    { BCryptAsymmetricAlgorithmTag.GenericECDHTag, BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericPublicDSATag, BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag },
-                    { BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag, BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag, BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag },
-                    { BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag, BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag },
-
-                    { BCryptAsymmetricAlgorithmTag.DiffieHellmanTag, BCryptAsymmetricAlgorithmTag.DiffieHellmanTag },
-                    { BCryptAsymmetricAlgorithmTag.DsaTag, BCryptAsymmetricAlgorithmTag.DsaTag }
-                };
-
-            // Counterpart of _privateKeyTagsMap, giving the generic public variant and leaving the
-            // concrete tags and None unchanged.
-            _publicKeyTagsMap = new Dictionary<BCryptAsymmetricAlgorithmTag, BCryptAsymmetricAlgorithmTag>()
-                {
-                    { BCryptAsymmetricAlgorithmTag.None, BCryptAsymmetricAlgorithmTag.None },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericDsaTag, BCryptAsymmetricAlgorithmTag.GenericPublicDSATag },
-                    { BCryptAsymmetricAlgorithmTag.GenericECDHTag, BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericPublicDSATag, BCryptAsymmetricAlgorithmTag.GenericPublicDSATag },
-                    { BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag, BCryptAsymmetricAlgorithmTag.GenericPublicDSATag },
-
-                    { BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag, BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag },
-                    { BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag, BCryptAsymmetricAlgorithmTag.GenericPublicECDHTag },
-
-                    { BCryptAsymmetricAlgorithmTag.DiffieHellmanTag, BCryptAsymmetricAlgorithmTag.DiffieHellmanTag },
-                    { BCryptAsymmetricAlgorithmTag.DsaTag, BCryptAsymmetricAlgorithmTag.DsaTag }
-                };
+            addTagFamily(TagUsage.Signing, dsaFamily, dhFamily);
+            addTagFamily(TagUsage.KeyAgreement, dhFamily, dsaFamily);
+        }
+
+        /// <summary>
+        /// Registers all forms of one algorithm side; the complement of each tag is the same form
+        /// on the other side.
+        /// </summary>
+        private static void addTagFamily(TagUsage usage, TagFamily family, TagFamily complement)
+        {
+            addGenericTag(usage, family, family.Generic, complement.Generic);
+            addGenericTag(usage, family, family.PublicKey, complement.PublicKey);
+            addGenericTag(usage, family, family.PrivateKey, complement.PrivateKey);
+
+            // The concrete tag has no separate generic, public or private variant, so it maps to
+            // itself in those directions.
+            _tagInfos.Add(family.Concrete, new TagInfo(usage, false, complement.Concrete,
+                family.Concrete, family.Concrete, family.Concrete));
+        }
+
+        private static void addGenericTag(TagUsage usage, TagFamily family,
+            BCryptAsymmetricAlgorithmTag tag, BCryptAsymmetricAlgorithmTag complementTag)
+        {
+            _tagInfos.Add(tag, new TagInfo(usage, true, complementTag,
+                family.Generic, family.PublicKey, family.PrivateKey));
         }
 
         #region Tag methods
@@ -169,7 +147,7 @@
         public static BCryptAsymmetricAlgorithmTag ToComplementTag(
             this BCryptAsymmetricAlgorithmTag tag)
         {
-            return _complementTagsMap[tag];
+            return _tagInfos[tag].ComplementTag;
         }
 
         /// <summary>
@@ -178,7 +156,7 @@
         public static BCryptAsymmetricAlgorithmTag ToGenericTag(
             this BCryptAsymmetricAlgorithmTag tag)
         {
-            return _concreteToGenericTagsMap[tag];
+            return _tagInfos[tag].GenericTag;
         }
 
         /// <summary>
@@ -187,9 +165,9 @@
         public static bool IsDsaTag(
             this BCryptAsymmetricAlgorithmTag tag)
         {
-            // A linear search over a four-item list; GenericECDHTag and DiffieHellmanTag give
-            // false.
-            return _dsaTags.Contains(tag);
+            // Key-agreement tags, None and values missing from the table all give false.
+            TagInfo info;
+            return _tagInfos.TryGetValue(tag, out info) && info.Usage == TagUsage.Signing;
         }
 
         /// <summary>
@@ -198,7 +176,8 @@
         public static bool IsDHTag(
             this BCryptAsymmetricAlgorithmTag tag)
         {
-            return _dhTags.Contains(tag);
+            TagInfo info;
+            return _tagInfos.TryGetValue(tag, out info) && info.Usage == TagUsage.KeyAgreement;
         }
 
         /// <summary>
@@ -208,7 +187,7 @@
         public static BCryptAsymmetricAlgorithmTag ToPrivateKeyTag(
             this BCryptAsymmetricAlgorithmTag tag)
         {
-            return _privateKeyTagsMap[tag];
+            return _tagInfos[tag].PrivateKeyTag;
         }
 
         /// <summary>
@@ -219,7 +198,7 @@
         public static BCryptAsymmetricAlgorithmTag ToPublicKeyTag(
             this BCryptAsymmetricAlgorithmTag tag)
         {
-            return _publicKeyTagsMap[tag];
+            return _tagInfos[tag].PublicKeyTag;
         }
 
         #endregion
@@ -508,7 +487,9 @@
 
         private static bool isBlobForGenericAlg(BCryptAsymmetricAlgorithmTag tag)
         {
-            return _genericTags.Contains(tag);
+            // The value may match no known tag at all, which must give false and not throw.
+            TagInfo info;
+            return _tagInfos.TryGetValue(tag, out info) && info.IsGeneric;
         }
 
         /// <summary>
